The experiment 22 step flow repeats work on every update that should happen once per step. While a step waits on a checkpoint, on audio or on a card connection, it starts a fresh waiting coroutine each frame. Once two cards are joined, the matching animation is told to play again every frame. The reveal steps also swap, reset and re-show cards and labels on every call. Repeated waits can push the run past steps it has not shown. Each step should do its setup, start its animation and start its wait exactly once.

The class moves through a queue of step methods, and the base class calls the current step repeatedly, presumably once per update. The header comment says each step does its one-time work under IsFirst and leaves advancing to coroutines. That holds for the one-time work in most steps, but not for the advancing. In step02, step07 and step09, `StartCoroutine (NextStepOnCheckPoint ())` or `StartCoroutine (NextStepOnEndAudio ())` sits outside the IsFirst block. A new coroutine is therefore started on every call until the step changes.

The connection steps have the same flaw, and worse. In step03, step04, step05 and step08, the `isConnected` check runs on every call. While the stand and the other card stay joined, the code calls `Play ()` on the sequence again each frame and starts another `NextStepOnEndSequence` coroutine each frame. step06 does the same with `sequence4StandBurner.Play ()` and `NextStepOnEndAudio`. step01b plays `sequenceExitProfesor` and starts its coroutine outside the IsFirst check, and its own doc comment says so.

The reveal steps step02a to step02f have no IsFirst guard at all. step02a calls `bg.changeObjectOnMarker(markerProfessor, markerStand)` and `markerProfessor.reset()` on every call, as well as re-showing the stand and its tracker. The other five re-show their card and tracker every frame and start another checkpoint or audio coroutine each time.

The cost is more than wasted calls. Each of those coroutines probably ends by calling NextStep. If several are waiting on the same audio or sequence end, they all finish together and can advance the run several steps at once, past reveals or connections the user never saw. Replaying a sequence every frame may also keep restarting the animation rather than letting it run through. I still have to confirm how USSequencer handles Play on a running sequence, but restarting is the likely behaviour.

I can rely on these coroutines to wait on their own once started. step01a starts `NextStepOnEndAudio` a single time inside IsFirst, and the intro moves on from there. So one start per step is enough, and the waiting lives inside the coroutine. The file also already does one-time card work under IsFirst: step05 hides and unregisters the aquarium once and sets the markerKit tracker once. Moving the reveal work under a once-per-step guard therefore matches what the file itself trusts `showObjects` and `showTracker` to do.

Two kinds of guard are needed. Setup work fits naturally under IsFirst. Starting the advance does not, because in the connection steps the sequence must start on the first call where `isConnected` is true. That is usually a later call, long after IsFirst has returned true. So I need a per-step flag that records whether the advance has begun, and a way to clear that flag when a new step begins.

I only know that a new step has begun when IsFirst returns true on its first call. I add a small `beginStep` wrapper that calls IsFirst and, when it is true, clears an `advanceStarted` field. Every step that advances through a coroutine calls `beginStep` instead of IsFirst. A `claimAdvance` helper returns true only for the first request in a step and sets the flag. Three thin helpers sit on top of it, each doing what the steps do today but at most once per step. `advanceOnCheckPoint` starts NextStepOnCheckPoint. `advanceOnEndAudio` starts NextStepOnEndAudio. `playAndAdvanceOnEnd` plays a sequence and waits for its end. A fourth helper, `playAndAdvanceOnEndAudio`, keeps step06's current pairing of the burner sequence with an audio wait.

Another option is a separate bool for every sequence, checked around each Play call. That gives five or six flags that all need resetting, and it still leaves the checkpoint and audio waits unguarded. A wrapper coroutine that clears the flag after the inner one finishes would avoid touching the step heads, but it would need a new import. It would also depend on when the base coroutines return relative to NextStep, which I cannot confirm here. Tying the reset to the step's first call is explicit and follows the IsFirst pattern the file already uses.

Each step keeps its current advancing rule. The step02 chain still waits on checkpoints, and step02f still waits on audio. step06 still advances on the end of audio rather than the end of sequence4StandBurner, as its comment documents. The narration lines, voice keys, debug texts and tracker keys stay the same. step02 keeps its per-call `markerProfessor.hideObjects()`, because that line is harmless and I do not want to change what it guarantees.

step01b needs one reordering. Today it evaluates `animatorProf && IsFirst ()`, so IsFirst is never called when no animator is set. With the new flag, the step must call `beginStep` on its first call whether or not there is an animator, so the condition becomes `beginStep () && animatorProf`. The animation state is still set only when an animator exists. IsFirst probably just marks the first call, so calling it without an animator should have no other effect, though that is worth checking in the base class. The doc comment on step01b, which says Play and the coroutine sit outside the check, becomes false and has to be rewritten. The file header also gets a clause saying each step starts its sequence and its wait at most once.

Some steps fall outside the flag. waitForMarkers and step01 advance by calling NextStep directly, and step01a starts its own coroutine once under IsFirst. None of these touches `advanceStarted`. That is safe because every step that later uses the helpers clears the flag on its own first call. The field starts false, so skipping the intro when `GameStatic.playIntroProfessor` is false also works: step02 begins with a clear flag either way. The `stop` step still never advances, which is unchanged.

Two examples show the difference. Say the user holds the stand against the manganate card and step03 is called 30 times before sequence1StandManganate ends. Today that is 30 Play calls and 30 NextStepOnEndSequence coroutines, probably all finishing on the same frame. With the change, the first connected call plays the sequence once and starts one coroutine, and the other 29 calls return at `claimAdvance`. In step02a, 20 calls while waiting for the checkpoint today mean 20 calls to `changeObjectOnMarker` and 20 resets of the professor marker. With the change, the swap and reset happen once and one checkpoint wait runs.

A disconnect and reconnect inside the same step no longer replays the sequence, because the advance is already claimed. That is what the step means: one connection, one animation, one move forward. A test in the existing Exp22 case should drive a step through several updates with the cards held together. It should check that the sequence plays once and that the run moves exactly one step when the sequence ends. A second check should confirm that the reveal chain visits step02a through step02f in order without skipping any.

@@ -3,8 +3,9 @@
  * along by NextStep. It waits until enough cards are in view, then registers the equipment markers
  * and can play a presenter intro. It then reveals each piece of equipment with a label and asks
  * the user to bring each piece to the stand, playing the matching USSequencer once the two cards
- * are connected. Each step does its one-time work under IsFirst and leaves advancing to coroutines
- * that wait on audio, a sequence or a checkpoint. Cards the story has used up are hidden,
+ * are connected. Each step does its one-time work under IsFirst (through beginStep) and leaves
+ * advancing to coroutines that wait on audio, a sequence or a checkpoint; each step starts its
+ * sequence and its waiting coroutine at most once. Cards the story has used up are hidden,
  * unregistered and reset as later steps begin.
  */
 using UnityEngine;
@@ -43,6 +44,12 @@
     /// Animator integer parameter name; step01 sets it to 2 and step01b sets it to 3.
     /// </summary>
     private string customAnimation = "CustomAnimation";
+
+    /// <summary>
+    /// Set once the current step has started the sequence or coroutine that moves the run on;
+    /// cleared by beginStep on the first call of the next step.
+    /// </summary>
+    private bool advanceStarted;
 
     /// <summary>
     /// The order of the addStep calls below is the order the experiment plays in, so inserting or
@@ -151,6 +158,64 @@
         NextStep ();
     }
 
+    /// <summary>
+    /// IsFirst for steps that advance through a coroutine: on a step's first call it also clears
+    /// advanceStarted, so the new step may start its own advance.
+    /// </summary>
+    private bool beginStep ()
+    {
+        if (!IsFirst ())
+            return false;
+        advanceStarted = false;
+        return true;
+    }
+
+    /// <summary>
+    /// True only for the first request in the current step; later calls return false so no second
+    /// sequence Play or waiting coroutine is started.
+    /// </summary>
+    private bool claimAdvance ()
+    {
+        if (advanceStarted)
+            return false;
+        advanceStarted = true;
+        return true;
+    }
+
+    private void advanceOnCheckPoint ()
+    {
+        if (claimAdvance ())
+            StartCoroutine (NextStepOnCheckPoint ());
+    }
+
+    private void advanceOnEndAudio ()
+    {
+        if (claimAdvance ())
+            StartCoroutine (NextStepOnEndAudio ());
+    }
+
+    /// <summary>
+    /// Plays the sequence once for the current step and advances when it ends.
+    /// </summary>
+    private void playAndAdvanceOnEnd (USSequencer sequence)
+    {
+        if (claimAdvance ()) {
+            sequence.Play ();
+            StartCoroutine (NextStepOnEndSequence (sequence));
+        }
+    }
+
+    /// <summary>
+    /// Plays the sequence once for the current step but advances on the end of audio.
+    /// </summary>
+    private void playAndAdvanceOnEndAudio (USSequencer sequence)
+    {
+        if (claimAdvance ()) {
+            sequence.Play ();
+            StartCoroutine (NextStepOnEndAudio ());
+        }
+    }
+
 
     /// <summary>
     /// Plays the first narration line and starts a single NextStepOnEndAudio coroutine, both inside
@@ -167,28 +232,27 @@
     }
     
     /// <summary>
-    /// Only the animation state is guarded by IsFirst; the exit sequence Play and its coroutine sit
-    /// outside that check.
+    /// Sets animation state 3 once when an animator is set, and plays the exit sequence and starts
+    /// its coroutine once, whether or not there is an animator.
     /// </summary>
     private void step01b ()
     {
-        if (animatorProf && IsFirst ()) {
+        if (beginStep () && animatorProf) {
             animatorProf.SetInteger (customAnimation, 3);
         }
-        
-        sequenceExitProfesor.Play ();
-        StartCoroutine (NextStepOnEndSequence (sequenceExitProfesor));
+
+        playAndAdvanceOnEnd (sequenceExitProfesor);
     }
 
     private void step02 ()
     {
-        if (IsFirst ()) {
+        if (beginStep ()) {
             if (GlDeb.step)
                 Debug.Log ("Play SEQUENCE: step02");
            textManager.playVoice ("experiment-22_step-08");
         }
         markerProfessor.hideObjects();
-        StartCoroutine (NextStepOnCheckPoint ());
+        advanceOnCheckPoint ();
     }
 
     /// <summary>
@@ -197,52 +261,59 @@
     /// </summary>
     private void step02a ()
     {
-        if (GlDeb.step)
-            Debug.Log ("Play SEQUENCE: step02a"); 
-        bg.changeObjectOnMarker(markerProfessor, markerStand);
-        markerProfessor.reset();
-        markerStand.showObjects ();
-        markerStand.showTracker ("markerStand");
-
-        StartCoroutine (NextStepOnCheckPoint ());
+        if (beginStep ()) {
+            if (GlDeb.step)
+                Debug.Log ("Play SEQUENCE: step02a");
+            bg.changeObjectOnMarker(markerProfessor, markerStand);
+            markerProfessor.reset();
+            markerStand.showObjects ();
+            markerStand.showTracker ("markerStand");
+        }
+        advanceOnCheckPoint ();
     }
 
     private void step02b ()
     {
-        if (GlDeb.step)
-            Debug.Log ("Play SEQUENCE: step02b"); 
-        markerManganate.showObjects ();
-        
-        markerManganate.showTracker ("markerManganate");
-        StartCoroutine (NextStepOnCheckPoint ());
+        if (beginStep ()) {
+            if (GlDeb.step)
+                Debug.Log ("Play SEQUENCE: step02b");
+            markerManganate.showObjects ();
+            markerManganate.showTracker ("markerManganate");
+        }
+        advanceOnCheckPoint ();
     }
 
     private void step02c ()
     {
-        if (GlDeb.step)
-            Debug.Log ("Play SEQUENCE: step02c"); 
-        markerBurner.showObjects ();
-        markerBurner.showTracker ("markerBurner");
-        StartCoroutine (NextStepOnCheckPoint ());
+        if (beginStep ()) {
+            if (GlDeb.step)
+                Debug.Log ("Play SEQUENCE: step02c");
+            markerBurner.showObjects ();
+            markerBurner.showTracker ("markerBurner");
+        }
+        advanceOnCheckPoint ();
     }
 
     private void step02d ()
     {
-        if (GlDeb.step)
-            Debug.Log ("Play SEQUENCE: step02d"); 
-        markerAquarium.showObjects ();
-        markerAquarium.showTracker ("markerAquarium");
-        StartCoroutine (NextStepOnCheckPoint ());
+        if (beginStep ()) {
+            if (GlDeb.step)
+                Debug.Log ("Play SEQUENCE: step02d");
+            markerAquarium.showObjects ();
+            markerAquarium.showTracker ("markerAquarium");
+        }
+        advanceOnCheckPoint ();
     }
 
     private void step02e ()
     {
-        if (GlDeb.step)
-            Debug.Log ("Play SEQUENCE: step02e"); 
-        
-        markerTubes.showObjects ();
-        markerTubes.showTracker ("markerTubes");
-        StartCoroutine (NextStepOnCheckPoint ());
+        if (beginStep ()) {
+            if (GlDeb.step)
+                Debug.Log ("Play SEQUENCE: step02e");
+            markerTubes.showObjects ();
+            markerTubes.showTracker ("markerTubes");
+        }
+        advanceOnCheckPoint ();
     }
 
     /// <summary>
@@ -251,13 +322,13 @@
     /// </summary>
     private void step02f ()
     {
-        if (GlDeb.step)
-            Debug.Log ("Play SEQUENCE: step02e"); 
-        
-        markerTorch.showObjects ();
-        markerTorch.showTracker ("markerTorch");
-        StartCoroutine (NextStepOnEndAudio ());
-
+        if (beginStep ()) {
+            if (GlDeb.step)
+                Debug.Log ("Play SEQUENCE: step02e");
+            markerTorch.showObjects ();
+            markerTorch.showTracker ("markerTorch");
+        }
+        advanceOnEndAudio ();
     }
 
 
@@ -267,16 +338,14 @@
     /// </summary>
     private void step03 ()
     {
-        if (IsFirst ()) {
-            if (GlDeb.step)
-                Debug.Log ("Play SEQUENCE: step03"); 
+        if (beginStep ()) {
+            if (GlDeb.step)
+                Debug.Log ("Play SEQUENCE: step03");
             textManager.playVoice ("experiment-22_step-02");
         }
         if (isConnected (markerStand, markerManganate)) {
-            sequence1StandManganate.Play ();
-            StartCoroutine (NextStepOnEndSequence (sequence1StandManganate));
-        }
-
+            playAndAdvanceOnEnd (sequence1StandManganate);
+        }
     }
 
     /// <summary>
@@ -285,18 +354,16 @@
     /// </summary>
     private void step04 ()
     {
-        if (IsFirst ()) {
-            if (GlDeb.step)
-                Debug.Log ("Play SEQUENCE: step04"); 
+        if (beginStep ()) {
+            if (GlDeb.step)
+                Debug.Log ("Play SEQUENCE: step04");
             textManager.playSfx (SFXType.Marker2D);
             trackerKMnO4.showTracker (0, textManager.texts ["trackerKMNo4"].text);
             textManager.playVoice ("experiment-22_step-03");
         }
-        
-        
+
         if (isConnected (markerStand, markerAquarium)) {
-            sequence2StandAquarium.Play ();
-            StartCoroutine (NextStepOnEndSequence (sequence2StandAquarium));
+            playAndAdvanceOnEnd (sequence2StandAquarium);
         }
     }
 
@@ -307,9 +374,9 @@
     /// </summary>
     private void step05 ()
     {
-        if (IsFirst ()) {
-            if (GlDeb.step)
-                Debug.Log ("Play SEQUENCE: step05"); 
+        if (beginStep ()) {
+            if (GlDeb.step)
+                Debug.Log ("Play SEQUENCE: step05");
            textManager.playVoice ("experiment-22_step-09");
             markerAquarium.hideObjects ();
 			bg.unregisterMarker(markerAquarium);
@@ -317,8 +384,7 @@
             markerStand.showTracker ("markerKit");
         }
         if (isConnected (markerStand, markerTubes)) {
-            sequence3StandTubes.Play ();
-            StartCoroutine (NextStepOnEndSequence (sequence3StandTubes));
+            playAndAdvanceOnEnd (sequence3StandTubes);
         }
     }
 
@@ -328,9 +394,9 @@
     /// </summary>
     private void step06 ()
     {
-        if (IsFirst ()) {
-            if (GlDeb.step)
-                Debug.Log ("Play SEQUENCE: step06"); 
+        if (beginStep ()) {
+            if (GlDeb.step)
+                Debug.Log ("Play SEQUENCE: step06");
            textManager.playVoice ("experiment-22_step-04");
 
             markerTubes.hideObjects ();
@@ -339,8 +405,7 @@
         }
 
         if (isConnected (markerStand, markerBurner)) {
-            sequence4StandBurner.Play ();
-            StartCoroutine (NextStepOnEndAudio ());
+            playAndAdvanceOnEndAudio (sequence4StandBurner);
         }
     }
 
@@ -364,13 +429,12 @@
     /// </summary>
     private void step07 ()
     {
-        if (IsFirst ()) {
-            if (GlDeb.step)
-                Debug.Log ("Play SEQUENCE: step07"); 
+        if (beginStep ()) {
+            if (GlDeb.step)
+                Debug.Log ("Play SEQUENCE: step07");
             textManager.playVoice ("experiment-22_step-05");
         }
-        StartCoroutine (NextStepOnEndAudio ());
-
+        advanceOnEndAudio ();
     }
 
     /// <summary>
@@ -379,9 +443,9 @@
     /// </summary>
     private void step08 ()
     {
-        if (IsFirst ()) {
-            if (GlDeb.step)
-                Debug.Log ("Play SEQUENCE: step08"); 
+        if (beginStep ()) {
+            if (GlDeb.step)
+                Debug.Log ("Play SEQUENCE: step08");
             textManager.playVoice ("experiment-22_step-06");
 
             markerBurner.hideObjects ();
@@ -390,8 +454,7 @@
         }
 
         if (isConnected (markerStand, markerTorch)) {
-            sequence5StandTorch.Play ();
-            StartCoroutine (NextStepOnEndSequence (sequence5StandTorch));
+            playAndAdvanceOnEnd (sequence5StandTorch);
         }
     }
 	
@@ -400,11 +463,11 @@
 	/// </summary>
 	private void step09 ()
     {
-        if (IsFirst ()) {
-            if (GlDeb.step)
-                Debug.Log ("Play SEQUENCE: step08"); 
+        if (beginStep ()) {
+            if (GlDeb.step)
+                Debug.Log ("Play SEQUENCE: step08");
             textManager.playVoice ("experiment-22_step-07");
         }
-        StartCoroutine (NextStepOnEndAudio ());
+        advanceOnEndAudio ();
     }
 }
